The get-application-info conversions describe each field by spelling its full dotted path twice, once for the device message and once for the SDK class. Every path repeats the message name and the field name as free text, so a slip in one cell still compiles and only shows up when a message is converted. The copy direction is a bare true or false that needs a comment to decode. Please restructure this so that each converted field is stated once and the direction is readable at the call. Both conversions must keep giving exactly the results they give today.

Both converters have the same shape. Each builds a two-column string table, creates an empty target, and calls `CopyTo` with a flag, the table, the input and the output. The request table has three rows, for `ApplicationRegistration`, `DeviceInformation` and `User`. The response table also has three, for `Result`, `FileName` and `theSignedForm`. In all six rows the text after the dot is the same in both columns, and the text before it is simply the name of the message class on that side.

So the real information in each table is a pair of classes and three field names, but it is written out as six full paths. Nothing ties those strings to each other or to the classes. If someone adds a field and mistypes it in the second column, the compiler has no opinion, and the mistake surfaces only when `CopyTo` works through that row. Exactly how it surfaces depends on `CopyTo`, which I would have to check, but a silent gap or a runtime failure are both poor ways to find a typo.

The flag is the second awkward part. The request direction passes `false` and the response direction passes `true`, and the meaning sits in a comment inside the request method that also has to explain the response method. Someone reading `ToResMessage` alone sees `true` next to a table whose first column is the output side, with nothing there to say that this is intended. Two named constants, `DeviceToSdk` and `SdkToDevice`, put that meaning at each call. They hold the same values as now, so `CopyTo` receives exactly the same argument.

For the tables, I keep one list of field names per message and let a small private generic method, `CreatePathTable`, produce the two columns. The type arguments give the roots through `typeof(...).Name`, so the class names are checked by the compiler and no longer typed as text. Making it generic also means I need no extra import for `Type`. The order of the type arguments, device first and SDK second, mirrors the column order, and that order stays fixed whichever way the data moves.

The obvious alternative is to drop the tables and assign each property directly, as already happens for `FileStream`. That would give full compile-time checking, but it assumes that members such as `DeviceInformation` have the same type on both sides. They probably are parallel classes in separate namespaces, in which case `CopyTo` is doing real work that I would have to reproduce. That is a different and riskier job, so the table contract with `CopyTo` stays as it is.

I also considered holding the finished tables in static fields. Today each call hands `CopyTo` a fresh array, and I would need to confirm that it never writes to it before sharing one between calls. Building the array inside each conversion keeps the present behaviour and costs a few short string concatenations. Only the lists of field names are static, and they never leave this class.

Taking a request as an example, the present first row is `DevReqExtGetApplicationInfo.ApplicationRegistration` paired with `ReqGetApplicationInfo.ApplicationRegistration`. With the new lines, index 0 of `ReqMemberNames` is `ApplicationRegistration`, the two type names are put in front of it with a dot, and the same two strings come out in the same columns. For a response, the last row is `DevResExtGetApplicationInfo.theSignedForm` with `ResGetApplicationInfo.theSignedForm`, and the new table ends with that same pair, including the lower-case first letter. Row order is kept too, so if `CopyTo` is sensitive to order nothing shifts.

There are two limits to be aware of. The lists assume that a field has the same name on both sides, which holds for all six rows; a future field with differing names would need a wider helper. The roots also now follow the class names, so renaming a message class would change its paths as well. That is probably what `CopyTo` wants, but it is worth checking if such a rename ever happens. `FileStream` stays out of the response list, because the comment after the copy says that it is set by a separate route, and that handling is untouched.

A test should pin down the outcome of both directions. A device request with all three members filled should yield an SDK request carrying the same content, and an SDK response with `Result`, `FileName` and `theSignedForm` set should yield a device response with those values. Since the risk is in the generated strings, distinct values per field matter, so that a swapped or missing row cannot pass. A response with a stream should still come back with that same stream object. The opening comment of the source also needs a small correction, because the tables are no longer written out inside each method.

@@ -2,7 +2,7 @@
  * Converts get-application-info messages between the device-side message classes and the SDK
  * interface classes using path tables handed to CopyValue.CopyTo. ToReqSdkIF turns a device
  * request into an SDK request, and ToResMessage turns an SDK response into a device response. Both
- * create an empty target and let CopyTo fill it from their table.
+ * create an empty target and let CopyTo fill it from a table built from the member names below.
  */
 using DRADEVIO.OpenAPISDK.MessageLink4_5Library.IF.DevReqExtGetApplicationInfoNS;
 using DRADEVIO.OpenAPISDK.MessageLink4_5Library.IF.DevResExtGetApplicationInfoNS;
@@ -16,6 +16,25 @@
     /// </summary>
     class EventGetApplicationInfoParameter
     {
+        // Direction flags for CopyValue.CopyTo. The path table always has the device side in its
+        // first column; the flag alone decides which column is read and which is written.
+        private const bool DeviceToSdk = false;
+        private const bool SdkToDevice = true;
+
+        /// <summary>リクエストで変換するメンバー名(両側で同名)</summary>
+        private static readonly string[] ReqMemberNames = new string[]{
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "User"
+        };
+
+        /// <summary>レスポンスで変換するメンバー名(両側で同名)</summary>
+        private static readonly string[] ResMemberNames = new string[]{
+            "Result",
+            "FileName",
+            "theSignedForm"
+        };
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -25,26 +44,33 @@
         }
         #endregion
 
+        /// <summary>CopyValue.CopyToに渡すパステーブルを作成する</summary>
+        /// <param name="memberNames">変換するメンバー名</param>
+        /// <returns>1列目がデバイス側、2列目がSDK側のパステーブル</returns>
+        private static string[,] CreatePathTable<TDevice, TSdk>(string[] memberNames)
+        {
+            // Each path is the message class name, a dot and the member name.
+            string[,] table = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                table[i, 0] = typeof(TDevice).Name + "." + memberNames[i];
+                table[i, 1] = typeof(TSdk).Name + "." + memberNames[i];
+            }
+            return table;
+        }
+
         /// <summary>ReqGetApplicationInfoを変換する</summary>
         /// <remarks>Reqイベントを変換する</remarks>
         /// <param name="input">4_5Libraryのリクエスト</param>
         /// <returns>変換したReqGetApplicationInfo情報</returns>
         public static ReqGetApplicationInfo ToReqSdkIF(DevReqExtGetApplicationInfo input)
         {
-            // Each row pairs a dotted path under the device-side request with the matching path
-            // under the SDK request, with the device side in the first column.
-            string[,] Table = new string[,]{
-                {"DevReqExtGetApplicationInfo.ApplicationRegistration", "ReqGetApplicationInfo.ApplicationRegistration"}, 
-                {"DevReqExtGetApplicationInfo.DeviceInformation", "ReqGetApplicationInfo.DeviceInformation"},
-                {"DevReqExtGetApplicationInfo.User", "ReqGetApplicationInfo.User"}
-            };
+            string[,] Table = CreatePathTable<DevReqExtGetApplicationInfo, ReqGetApplicationInfo>(ReqMemberNames);
 
             // Get用アプリ情報
             ReqGetApplicationInfo output = new ReqGetApplicationInfo();
             CopyValue copy = new CopyValue();
-            // The flag is false here and true in ToResMessage. That table keeps the same column
-            // order, device side first, but data moves from the SDK input to the device output.
-            copy.CopyTo(false, Table, input, output);
+            copy.CopyTo(DeviceToSdk, Table, input, output);
 
             return output;
         }
@@ -54,15 +80,11 @@
         /// <returns>4.5Libraryのレスポンス</returns>
         public static DevResExtGetApplicationInfo ToResMessage(ResGetApplicationInfo input)
         {
-            string[,] Table = new string[,]{
-                {"DevResExtGetApplicationInfo.Result", "ResGetApplicationInfo.Result"}, 
-                {"DevResExtGetApplicationInfo.FileName", "ResGetApplicationInfo.FileName"},
-                {"DevResExtGetApplicationInfo.theSignedForm", "ResGetApplicationInfo.theSignedForm"}
-            };
+            string[,] Table = CreatePathTable<DevResExtGetApplicationInfo, ResGetApplicationInfo>(ResMemberNames);
 
             DevResExtGetApplicationInfo output = new DevResExtGetApplicationInfo();
             CopyValue copy = new CopyValue();
-            copy.CopyTo(true, Table, input, output);
+            copy.CopyTo(SdkToDevice, Table, input, output);
 
             //FileStreamは別のルートで設定されるので変換しない
             if (input.FileStream != null)
